Members tagged with FindViewAttribute or PersistStateAttribute are ignored when they are private and declared in a base class. Only the public, protected and internal members of base classes are picked up today. So an intermediate base activity, fragment or view holder that keeps its views or state in private fields gets nulls after FindViews, and its state is lost on recreation without any error.

Tagged members declared anywhere in the class hierarchy should be handled, private ones included. Where a derived and a base member share a name, and so would share a bundle key, the derived one should win.

All three public helpers start the same way today. They call instance.GetType().GetMembers with NonPublic, Public and Instance, then check each member for the relevant attribute. That call on a runtime type returns the private members declared on that exact type. From base types it returns only what is inherited and visible, such as public, protected and internal members. Private members of a base class are never part of the result. For FindViews, SaveState and RestoreState, this means a tagged private field or private property in any class above the runtime type is silently skipped.

That matters because of how the helpers are used. BaseActivity and BaseFragment call them with this, and a view holder base calls FindViews with its own instance. The natural next step in such code is an intermediate base class that owns some views or state, for example a list screen base with a recycler view and a current page. Writing those as private fields is the normal style, and nothing warns when it fails. Take ListActivityBase with [PersistState] private int _page, and OrdersActivity deriving from it with _page at 3. SaveState(ordersActivity, bundle) today never sees _page, so no "_page" key is written and the page comes back as 0 after recreation. FindViews on a private tagged RecyclerView in the same base leaves it null, and the later crash is far from the cause.

The fix is to enumerate the hierarchy explicitly. I walk from the runtime type through BaseType until it is null. For each type I call GetMembers with the same flags plus BindingFlags.DeclaredOnly, so each type contributes exactly the members it declares, private ones included. That is the standard way to reach base-class private members, and it uses nothing outside System.Reflection, which the file already imports.

One shortcut is tempting: fold the walk into each method's own loop. But the three methods already repeat the same GetMembers call verbatim, and the walk needs de-duplication too. Copying that three times invites the drift the RestoreState comment already warns about for the type branches. So I put it in one private generic helper, GetTaggedMembers<TAttribute>, which yields only members carrying the attribute. Each public method replaces its GetMembers call with a call to it. The existing foreach, the GetCustomAttribute call and the null check in each method stay as they are. FindViews still needs the attribute instance for its Id, and the null check is now always satisfied but harmless. Keeping the loop bodies untouched means the type dispatch in SaveState and RestoreState is provably unchanged.

De-duplication is the subtle part. With DeclaredOnly, an overridden virtual property shows up once on the type that declares it and again on each type that overrides it. The GetCustomAttribute extension inherits attributes along property overrides, so both declarations count as tagged. Without a filter, FindViews would call findViewById twice for the same id, and SaveState and RestoreState would write and set the same key twice. Also, the bundle key is member.Name. Two tagged fields or properties with the same name in different classes of the chain could never coexist in one bundle anyway. The rule I choose is that the first tagged field or property of a given name wins. Because the walk goes from most derived to base, the most derived declaration wins. That matches how an override or a hiding member behaves from the object's point of view.

The name set must only count tagged members. If every declared member went into it, an untagged private field in the derived class would shadow a tagged private field with the same name in the base, and the base one would be lost again. Filtering on the attribute before touching the set avoids that.

I also limit the name filter to FieldInfo and PropertyInfo. Other member kinds are yielded as they are found. Today FindViews skips a tagged member that is neither a field nor a property, and SaveState and RestoreState throw NotSupportedException with "Unsupported member " plus the name. Names of methods can legitimately repeat through overloads and overrides. If they were de-duplicated, a tagged method could be dropped before it reaches that throw, which would hide a mistake the current code reports. Yielding them unfiltered keeps that behaviour.

Order changes slightly. Members now come from the most derived type first, then from each base in turn. Within one type the order is whatever reflection gives, as before. FindViews documents that it throws on the first tagged member whose view is null and that earlier members stay assigned. That stays true, but which members count as earlier can now differ. I add a sentence to its summary saying members are visited from the most derived type toward the base types, so the partial-assignment remark has a defined meaning. SaveState and RestoreState write and read by key, so their order only decides which exception surfaces first when several tagged members are bad.

Callers will notice a few things. FindViews now assigns private tagged members of base classes. If such a member's id is missing from the layout, it throws "View not found for member " plus the name, where before it left the field null. SaveState now writes keys for those members, RestoreState assigns them, and a tagged private non-field, non-property member in a base class now triggers the existing NotSupportedException. All of these are the point of the change. Members that were already visible are handled exactly as before: same key, same Bundle accessor, same JSON fallback. The only exception is when a derived and a base tagged field or property share a name, where the derived one is now the single one used.

The stored format does not change. Keys are still plain member names and the per-type accessors are untouched, so a bundle written by the new SaveState for a class with no base-private tagged members is identical to one written today. The new keys only appear for members that previously had no key at all. The walk also visits framework base types and finally object. They carry no tagged members, and today's call already reflects over their inherited public and protected members, so I expect the cost to be comparable.

The file header currently says the helpers scan the members of the object's runtime type, which will be false. I rewrite that sentence to say members declared on the runtime type and every base type are scanned, and that a derived field or property wins over a base one of the same name because the name is the Bundle key. I need System.Collections.Generic for IEnumerable and HashSet, so that import joins the existing ones.

A test should cover a three-level chain. The middle class holds [PersistState] private int _page and [FindView] private fields. After SaveState on the leaf instance, the bundle should contain "_page" with 3, and RestoreState on a fresh leaf should set it back to 3. FindViews should fill the middle class's private view fields and throw when their id is unknown. Another case should pin down an overridden tagged virtual property: it should be written under one key, and findViewById should be invoked once for its id. A last case should confirm that a tagged base private field is still found when the derived class has an untagged field of the same name.

@@ -2,12 +2,16 @@
  * Reflection helpers that let an object bind views and persist state through attributes on its
  * members. FindViews fills members tagged with FindViewAttribute using a lookup supplied by the
  * caller. SaveState and RestoreState move members tagged with PersistStateAttribute into and out
- * of a Bundle, keyed by member name. All three scan the public and non-public instance members of
- * the object's runtime type, and only fields and properties are assigned. SaveState and
+ * of a Bundle, keyed by member name. All three scan the public and non-public instance members
+ * declared on the object's runtime type and on every one of its base types, so a private member of
+ * a base class is handled like one of the runtime type itself. Where a tagged field or property of
+ * a derived type shares its name with one of a base type, only the derived one is used, since the
+ * name doubles as the Bundle key. Only fields and properties are assigned. SaveState and
  * RestoreState choose the Bundle accessor with the same type checks in the same order, so each
  * value is read back the way it was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.OS;
 using Newtonsoft.Json;
@@ -18,13 +22,11 @@
     {
         /// <summary>
         /// Throws on the first tagged member whose id yields null, and members processed before it
-        /// stay assigned.
+        /// stay assigned. Members are visited from the most derived type towards the base types.
         /// </summary>
         public static void FindViews(object instance, Func<int, Android.Views.View> findViewById)
         {
-            var members = instance.GetType().GetMembers(BindingFlags.NonPublic |
-                                                        BindingFlags.Public |
-                                                        BindingFlags.Instance);
+            var members = GetTaggedMembers<FindViewAttribute>(instance.GetType());
             foreach (var member in members)
             {
                 var findViewAttribute = member.GetCustomAttribute<FindViewAttribute>();
@@ -57,9 +59,7 @@
         /// </summary>
         public static void SaveState(object instance, Bundle bundle)
         {
-            var members = instance.GetType().GetMembers(BindingFlags.NonPublic |
-                                                        BindingFlags.Public |
-                                                        BindingFlags.Instance);
+            var members = GetTaggedMembers<PersistStateAttribute>(instance.GetType());
             foreach (var member in members)
             {
                 var persistStateAttribute = member.GetCustomAttribute<PersistStateAttribute>();
@@ -129,9 +129,7 @@
         /// </summary>
         public static void RestoreState(object instane, Bundle bundle)
         {
-            var members = instane.GetType().GetMembers(BindingFlags.NonPublic |
-                                                       BindingFlags.Public |
-                                                       BindingFlags.Instance);
+            var members = GetTaggedMembers<PersistStateAttribute>(instane.GetType());
 
             foreach (var member in members)
             {
@@ -195,5 +193,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the members tagged with TAttribute that are declared on the type or on any of its
+        /// base types, most derived type first. GetMembers on the runtime type alone leaves out
+        /// private members declared on base types, so each type in the chain is scanned with
+        /// BindingFlags.DeclaredOnly instead.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetTaggedMembers<TAttribute>(Type type)
+            where TAttribute : Attribute
+        {
+            var seenNames = new HashSet<string>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var members = current.GetMembers(BindingFlags.NonPublic |
+                                                 BindingFlags.Public |
+                                                 BindingFlags.Instance |
+                                                 BindingFlags.DeclaredOnly);
+                foreach (var member in members)
+                {
+                    if (member.GetCustomAttribute<TAttribute>() == null)
+                    {
+                        continue;
+                    }
+
+                    // Fields and properties are keyed by name, so a tagged member of a base type
+                    // that shares its name with one already returned is skipped. This also keeps an
+                    // overridden virtual property, which is declared on both types, from being
+                    // visited twice. Other kinds of members are returned as they are, so the
+                    // callers still skip or reject them as before.
+                    if (member is FieldInfo || member is PropertyInfo)
+                    {
+                        if (!seenNames.Add(member.Name))
+                        {
+                            continue;
+                        }
+                    }
+
+                    yield return member;
+                }
+            }
+        }
     }
 }
